Reading the contents of a URI is a silent, blocking call: until the whole body has arrived, the caller learns neither how much has been received nor how much is expected. On a slow connection, a large package looks the same as a hang.

Let callers optionally follow the read. They should be told the bytes received so far and the expected total, starting at zero before any data arrives and then after each chunk, with -1 as the total when no positive length is given. A file URI needs only one report, once it is read. Existing calls must behave as they do now.

Today GetFileContents(ref Uri location) has two outcomes from the caller's side: it returns the complete array or it throws. For a file URI it hands back File.ReadAllBytes directly. For anything else it ends in StreamCopy, which loops on src.Read and writes each piece to the destination. That loop is the only place that knows how far the transfer has got, and it keeps the knowledge to itself: len is overwritten on every pass and nothing adds it up.

The expected size is nearly at hand too. GetEstimatedSize casts the response's ContentLength to an int and returns it when it is positive; otherwise the supplied default applies. For allocating a buffer, a made-up default is harmless. For display it is not, because a caller told to expect 512 bytes when the length is really unknown would draw a nonsense percentage. So I cannot pass the buffer estimate along as the total. Calling the same helper with -1 as the default solves this: a positive result is a length the response gave, and -1 means there is none to show. I prefer that to a second helper that reads the same property. The comment there should mention this use, so that nobody later assumes the default is always a usable size.

I want the option as an extra overload taking a callback, with the one-argument form delegating to it with null. MsrLibLanePalManager calls the method with just ref uri and needs to go on compiling and getting its bytes as before. With a null callback, the copy loop performs the same reads and writes in the same order, and the file branch still returns what ReadAllBytes gives it. An alternative is to hand the response stream to callers and let them count, but then each of them would have to repeat the request and copying work that this method exists to hide.

The callback gets its own small delegate type, because two bare integers in a generic delegate would not say which is the count and which is the total. Int is wide enough: the result is a byte array built through a MemoryStream, so a body too big for an int count cannot be returned anyway. A declared length beyond the int range would already be mangled by the existing cast, and such a transfer cannot succeed whatever total is shown.

Take a response with a Content-Length of 10000. The buffer is 4096 bytes, and at present the caller hears nothing until all 10000 bytes come back. With a callback it first gets 0 of 10000, and if each read fills the buffer, then 4096, 8192 and 10000. Network reads may return less than a full buffer, so the number of intermediate reports is not fixed. What does hold is that the counts rise and the last one equals the length of the returned array.

Now take a 700-byte body with no declared length. The buffer is 512 bytes and the total is -1 throughout, so full reads give 0, 512 and 700. An empty body yields only the opening zero report, also with -1, since a zero length fails the positive test. That is a slight loss of precision, but there is no progress to draw in that case.

For files I keep ReadAllBytes and report once afterwards, with the array length as both count and total. Streaming from disk in chunks would give finer reports, but it would add a second way of reading files for little gain. An empty file therefore reports 0 of 0. Every successful read, from either source, produces at least one report, so a caller can rely on the final one.

The callback runs synchronously on the calling thread, and an exception it throws passes through to the caller; on the response path the using block still closes the stream. Tests should pin the opening zero report, the rising counts, a last count equal to the array length, -1 for an undeclared length, and the single report for a file. One more should check that the one-argument call returns the same bytes as the call with a callback.

@@ -13,6 +13,13 @@
 
 namespace Atlas.PalEngine
 {
+    /// <summary>
+    /// Receives the number of bytes read so far and the number expected in all. totalBytes is -1
+    /// when the response does not give a positive length.
+    /// </summary>
+    public delegate void PalFetchProgress(int bytesRead, int totalBytes);
+
+
     public static class PalEngineUtil
     {
         /// <summary>
@@ -62,7 +69,7 @@
         {
             try {
                 // An unknown length (-1) or a zero length fails the positive test, so the default
-                // is used.
+                // is used. A default of -1 lets the caller tell that no usable length was given.
                 int contentLength = (int)webrsp.ContentLength;
                 if(contentLength > 0) {
                     return contentLength;
@@ -75,11 +82,21 @@
         }
         
 
-        private static void StreamCopy(Stream src, Stream dst, byte[] buffer)
+        private static void StreamCopy(
+            Stream src, Stream dst, byte[] buffer, int totalBytes, PalFetchProgress progress)
         {
+            int bytesRead = 0;
             int len;
+            // The zero report lets the caller show the expected size before any data arrives.
+            if(progress != null) {
+                progress(bytesRead, totalBytes);
+            }
             while((len = src.Read(buffer, 0, buffer.Length))  > 0) {
                 dst.Write(buffer, 0, len);
+                bytesRead += len;
+                if(progress != null) {
+                    progress(bytesRead, totalBytes);
+                }
             }
         }
 
@@ -89,8 +106,22 @@
         /// </summary>
         public static byte[] GetFileContents(ref Uri location)
         {
+            return GetFileContents(ref location, null);
+        }
+
+
+        /// <summary>
+        /// Does the same and reports to progress, which may be null: for a file once it is read,
+        /// otherwise before the first chunk and after each one.
+        /// </summary>
+        public static byte[] GetFileContents(ref Uri location, PalFetchProgress progress)
+        {
             if(location.IsFile) {
-                return File.ReadAllBytes(location.LocalPath);
+                byte[] contents = File.ReadAllBytes(location.LocalPath);
+                if(progress != null) {
+                    progress(contents.Length, contents.Length);
+                }
+                return contents;
             }
 
 
@@ -110,10 +141,12 @@
             // The buffer is the estimate capped at 4096 bytes: a Content-Length of 1000 gives 1000
             // bytes, 100000 gives 4096, and an unknown length gives 512.
             byte[] buf = new byte[(estSize < 4096) ? estSize : 4096];
+            // Unlike estSize, this must not pass off a guess as the real length.
+            int totalBytes = GetEstimatedSize(webrsp, -1);
 
 
             using(Stream rsp = webrsp.GetResponseStream()) {
-                StreamCopy(rsp, ms, buf);
+                StreamCopy(rsp, ms, buf, totalBytes, progress);
             }
 
 
